When a row in the chest monster table is malformed, loading stops with a bare exception that does not say which monster or column is wrong. A fixed-position column with too few values gives an index error, a mistyped number gives a generic format error, and a repeated Id gives a plain dictionary error. Whoever maintains the table has to search by hand. Make these failures identify the row, plus the column and text for a bad value, or both monsters for a repeated Id. Valid rows must load exactly as now, extra trailing values included. Conversion of item type names is out of scope.

The ChestMonsterInfo constructor turns semicolon-separated columns into typed fields. Distance, StartRunAwayDropCoin, RateTime and DeadReward are fixed-position: each is split and then indexed directly, with int.Parse or float.Parse applied to the pieces. Razz is a list whose empty segments are skipped and whose remaining segments go through float.Parse. None of these steps knows which monster it is working on, so a failure carries no more than the runtime's own generic text.

Three kinds of mistake end up looking alike to the person editing the table. A missing value surfaces as an IndexOutOfRangeException, a typo as a FormatException, and a number too big for an int as an OverflowException. The stack trace leads to the constructor, at best to a line in it, but never to the row. The loader creates one info object per row in a loop, so the same line runs for every monster and the trace cannot tell them apart.

One small thing stands in the way of a better message: Id is assigned at the very end of the constructor, after every parse that can fail. At the moment something goes wrong, the object does not yet know its own Id. Moving that assignment to the top, ahead of Name, costs nothing because it is a straight copy from data, and it means any later failure can quote both. No other assignment in the constructor depends on Id being set late.

For the parsing I want three small private helpers on ChestMonsterInfo. splitFixed splits a column and checks that it holds at least the required number of values; parseInt and parseFloat convert a single piece. All three build their exception through badColumn, so the wording is uniform: row Id, name, column, offending text, and what is wrong with it. As instance methods they can read Id and Name directly instead of having them passed through each call.

The obvious alternative is a try/catch around the ChestMonsterInfo construction in loadCsvInfo, rethrowing with the Id. That is shorter, but it could only name the row. The column would still be unknown, and a row has five of these composite columns, so the editor would still be guessing. Checking where the value is read is the only place that knows row, column and text together. I also don't want to skip bad rows and carry on, since a monster silently absent from the map would be a harder fault to notice than a failed load.

Take a monster with Id 7 named Mimic whose Distance is "10". At present the split yields one element and distanceArr[1] throws an index error that mentions neither Mimic nor Distance. With splitFixed asking for 2 values, the load stops with a FormatException reading: ChestMonster row Id 7 (Mimic), column Distance: "10" needs at least 2 values but has 1. A correct "10;20" gives the pair (10, 20) both before and after.

Now take StartRunAwayDropCoin of "5;ten;2". Today DropCoinsNumWhenStartRun becomes 5 and then int.Parse fails on the second piece. The new code also sets 5 and also fails on the second piece, but the message names the column and quotes "ten". A trailing semicolon with nothing after it, such as "10;" in Distance, is a subtler case: it splits into two pieces, passes the count check, and fails in parseInt on the empty text. That is still an error, as it is now, and the message still points at Distance.

The count check has to be a minimum and not an exact match. RateTime currently ignores anything past its second value, and the other fixed columns behave the same way because only the needed indexes are touched. A row like "0.5;1;note" loads today, so it must keep loading. For that reason splitFixed only rejects arrays that are too short, and the pieces beyond the required ones are never parsed.

Number formats must stay identical too. int.TryParse with just the text follows the same rules as int.Parse, including the current culture. For floats the matching overload needs the style spelled out: float.Parse with only a culture allows Float plus thousands separators, so parseFloat passes exactly those two with the invariant culture. Dropping AllowThousands would quietly reject a value such as "1,000" that parses now.

The exception types do shift a little. Too few values and an int out of range both become FormatException, which suits a table-format problem better than an index or overflow error. Code catching the older types would notice. The manager builds the config with a plain constructor call, and probably nothing around it filters by exception type, but that is worth a check. Item type names in DropRewardType and DeadDropReward go through Convert2EnumType, whose handling of unknown names still has to be checked, so I leave those calls as they are.

Repeated Ids are the remaining anonymous failure. ChestMonsterInfoMap.Add throws an ArgumentException without saying which monsters clash. Looking the Id up first lets the loader raise the same exception type while naming the monster already stored and the one arriving. For two rows with Id 3 named Mimic and Crate, the message says that rows "Mimic" and "Crate" share Id 3. The comment above that line, which describes Dictionary.Add as the thing that throws, needs rewording, and so does the header's account of fixed-position fields.

A test should pin a fully valid row field by field, including one with surplus values in RateTime, so that the stricter reading cannot change a good result. It should then cover a short Distance, a non-numeric coin count, a bad Razz entry, a DeadReward without its amount, and a duplicate Id, asserting that the message contains the Id and the column, or both names for the duplicate. The gameplay code only reads the resulting fields, and their names and types do not move, so nothing there needs to follow.

@@ -1,10 +1,11 @@
 /*
  * Builds a map from Id to ChestMonsterInfo. Rows are loaded from "CSV/ChestMonster" through
  * CSVTools, and the ChestMonsterInfo constructor parses each row's semicolon-separated fields.
- * List fields skip empty segments, so trailing semicolons are allowed. Fixed-position fields are
- * indexed directly and throw when too few values are present or a value is not numeric. Floats are
- * parsed with the invariant culture so "." is always the decimal mark, while int.Parse uses the
- * current culture.
+ * List fields skip empty segments, so trailing semicolons are allowed. Fixed-position fields need
+ * a minimum number of values. Too few values, or a value that is not a number, throw a
+ * FormatException that names the row and the column, and a repeated Id throws an
+ * ArgumentException that names both monsters. Floats are parsed with the invariant culture so "."
+ * is always the decimal mark, while ints use the current culture.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,8 @@
     public KeyValuePair<StudyItemType, int> DeadDropReward;
     public int FightMode;
     public ChestMonsterInfo(ChestMonsterProperty data) {
+        // Id and Name are set before anything is parsed, because the parse errors quote them.
+        Id = data.Id;
         Name = data.CMT;
 		HP = data.HP;
         DestCollectType = new List<StudyItemType>();
@@ -48,34 +51,71 @@
             if (string.IsNullOrEmpty(rewardTypeArr[i])) continue;
             DropRewardType.Add(rewardTypeArr[i].Convert2EnumType<StudyItemType>());
         }
-        string[] distanceArr = data.Distance.Split(';');
+        string[] distanceArr = splitFixed("Distance", data.Distance, 2);
         // The first two values become Key and Value. For example, "10;20" gives (10, 20).
-        RangeDis2Show = new KeyValuePair<int, int>(int.Parse(distanceArr[0]), int.Parse(distanceArr[1]));
+        RangeDis2Show = new KeyValuePair<int, int>(parseInt("Distance", distanceArr[0]), parseInt("Distance", distanceArr[1]));
         StartRunDistance = data.RunAwayDistance;
         // Three values are read in order: coin count, value per coin, and spacing. For example,
         // "5;10;2".
-        string[] startRunArr = data.StartRunAwayDropCoin.Split(';');
-        DropCoinsNumWhenStartRun = int.Parse(startRunArr[0]);
-        EachCoinValue = int.Parse(startRunArr[1]);
-        DeltaDisBetweenCoins = int.Parse(startRunArr[2]);
+        string[] startRunArr = splitFixed("StartRunAwayDropCoin", data.StartRunAwayDropCoin, 3);
+        DropCoinsNumWhenStartRun = parseInt("StartRunAwayDropCoin", startRunArr[0]);
+        EachCoinValue = parseInt("StartRunAwayDropCoin", startRunArr[1]);
+        DeltaDisBetweenCoins = parseInt("StartRunAwayDropCoin", startRunArr[2]);
         // The first value is ConstantTime and the second is SlowDownTime. Any further values are
         // ignored.
-        string[] rateTimeArr = data.RateTime.Split(';');
-        ConstantTime = float.Parse(rateTimeArr[0], System.Globalization.CultureInfo.InvariantCulture);
-        SlowDownTime = float.Parse(rateTimeArr[1], System.Globalization.CultureInfo.InvariantCulture);
+        string[] rateTimeArr = splitFixed("RateTime", data.RateTime, 2);
+        ConstantTime = parseFloat("RateTime", rateTimeArr[0]);
+        SlowDownTime = parseFloat("RateTime", rateTimeArr[1]);
         RazzTimeLst = new List<float>();
         string[] razzArr = data.Razz.Split(';');
         for (int i = 0; i < razzArr.Length; i++)
         {
             if (string.IsNullOrEmpty(razzArr[i])) continue;
-            RazzTimeLst.Add(float.Parse(razzArr[i], System.Globalization.CultureInfo.InvariantCulture));
+            RazzTimeLst.Add(parseFloat("Razz", razzArr[i]));
         }
         SlowDownRate = data.RatePro;
-        string[] deadRewardArr = data.DeadReward.Split(';');
+        string[] deadRewardArr = splitFixed("DeadReward", data.DeadReward, 2);
         // Expects the form type;amount, with the type converted to StudyItemType.
-        DeadDropReward = new KeyValuePair<StudyItemType, int>(deadRewardArr[0].Convert2EnumType<StudyItemType>(), int.Parse(deadRewardArr[1]));
+        DeadDropReward = new KeyValuePair<StudyItemType, int>(deadRewardArr[0].Convert2EnumType<StudyItemType>(), parseInt("DeadReward", deadRewardArr[1]));
         FightMode = data.FightMode;
-        Id = data.Id;
+    }
+
+    // Splits a fixed-position column. The count is a minimum, so extra values are allowed.
+    private string[] splitFixed(string column, string text, int count)
+    {
+        string[] arr = text.Split(';');
+        if (arr.Length < count)
+        {
+            throw badColumn(column, text, "needs at least " + count + " values but has " + arr.Length);
+        }
+        return arr;
+    }
+
+    private int parseInt(string column, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw badColumn(column, text, "is not a whole number in the int range");
+        }
+        return value;
+    }
+
+    private float parseFloat(string column, string text)
+    {
+        // These are the styles float.Parse uses when it is given only a culture.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float value;
+        if (!float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw badColumn(column, text, "is not a valid number");
+        }
+        return value;
+    }
+
+    private FormatException badColumn(string column, string text, string problem)
+    {
+        return new FormatException("ChestMonster row Id " + Id + " (" + Name + "), column " + column + ": \"" + text + "\" " + problem);
     }
 }
 public class ChestMonsterConfig
@@ -104,7 +144,12 @@
         for (int i = 0; i < _chestMonsterPropertys.Count; i++)
         {
             ChestMonsterInfo _info = new ChestMonsterInfo(_chestMonsterPropertys[i]);
-            // Dictionary.Add throws on a duplicate Id, so every row needs a unique Id.
+            // Every row needs a unique Id. Both names are reported so the clash is easy to find.
+            ChestMonsterInfo _other;
+            if (ChestMonsterInfoMap.TryGetValue(_info.Id, out _other))
+            {
+                throw new ArgumentException("ChestMonster rows \"" + _other.Name + "\" and \"" + _info.Name + "\" share Id " + _info.Id);
+            }
             ChestMonsterInfoMap.Add(_info.Id, _info);
         }
     }
